When a disco items request to the pubsub service is refused, the reason given is often wrong. A request that names a node but is not addressed to the service itself is told that listing the entire node list is unsupported, which it never asked for. A well-formed request for a node that is not a leaf node is called a bad request.

The wrongly addressed request should get an item-not-found error naming the address, with or without a node. The non-leaf request should get feature-not-implemented with its present text. Other refusals and successful answers must stay as they are, so clients can trust the reason they receive.

The handler starts by folding two unrelated questions into one flag. It sets justGetNodeList to true, clears it if the request's To is not a server JID, clears it again if Node is null or empty, and then refuses once if the flag is down. By the time the refusal is built, the code no longer knows which check failed, so both failures share one FeatureNotImplementedPacketException and one text about requesting the entire node list.

That text is right for only one of the two cases. Take a request whose To carries a user part, so that IsServerJID is probably false, and whose Node is "news". Under the present lines the first check clears the flag, the second leaves it alone, and the sender is told "Requesting the entire node list via Discovery is not supported." The sender named a node and never asked for a list. Anyone debugging a client from that answer would look at the node attribute, which is fine, and not at the address, which is the actual mistake.

The second wrong reason sits further down. When the node exists but IsLeafNode is false, the code raises a BadRequestPacketException with "The Node {0} is not a leaf node". Nothing is malformed there: the address passed, the node was named and it was found. The comment above the check even says that we only know how to handle leaf nodes at this point, which describes a missing feature and not a broken request. A client that gets bad-request is led to think its own stanza is at fault, when the service is simply unable to answer.

Both defects have the same root, a refusal that does not match the check that caused it, so I treat them as one problem. The fix is to let each check refuse on its own. The flag goes away, the address check returns at once with its own error, and the node check keeps the existing error and text for the situation they were written for. The flag's name was no help either, since it was true when the request was acceptable and false when somebody did ask for the list.

For the wrongly addressed request I choose item-not-found. The handler already uses ItemNotFoundPacketException when the target of a request does not exist, and an address other than the service's own has no nodes to offer through this code, so the condition fits. Bad-request would repeat the mistake I am removing elsewhere, because the stanza is well formed. Keeping feature-not-implemented with a different text is possible, but it suggests that discovery at such an address is something the service might one day offer. The new text says nodes can only be discovered at the address of the service and includes the address that was used, so the sender can see what to correct.

With that in place, the "news" request at the wrong address yields item-not-found with the offending address in the message. A request to the service itself with an empty Node passes the address check, fails the node check and yields feature-not-implemented with the same sentence as today. A request for an existing non-leaf node called "root" used to yield bad-request with "The Node root is not a leaf node", assuming NodeID echoes the requested name; it now yields feature-not-implemented with that same sentence.

One combination needs a decision: a request that is wrongly addressed and also names no node. Today it gets the node list message, which is at least partly true. With separate checks the first failure wins, and I keep the address check first. That order already exists, and telling somebody to name a node when the address is wrong would only send them into a second refusal. So this case changes to item-not-found too, and the task should be read as covering it.

The alternative of keeping the flag and picking a message afterwards would mean testing the address a second time inside the refusal block. Early returns are already how the unknown node and the non-leaf node are handled, so using them for the first two checks makes the whole method read one way. The local flag has no other purpose once each check returns for itself.

Two kinds of refusal now occur twice each, so I put the construction of each exception in a small private method, one for item-not-found and one for feature-not-implemented. That keeps the condition and the action type in one spot per kind and leaves the checks saying only why they refuse. I give them concrete exception types and not a general parameter, because I would have to guess what HandleException accepts otherwise. The unknown node refusal moves to the same helper with its text intact, and the trace condition ahead of it is untouched.

One detail of the non-leaf case deserves a check. The bad-request exception is built with a message and the packet only, while the feature-not-implemented one also takes PacketExceptionActionTypeEnum.Error. I pass Error there as the node list refusal already does. Both probably end in an error reply to the sender, but whether the two-argument bad-request constructor uses the same action still has to be confirmed.

Tests should pin the exception type and the message for each refusal: wrong address with a node, wrong address without one, the service address with a null and with an empty node, an unknown node, and a non-leaf node. Each should also see null returned and exactly one exception handed over, since a missed return would let a refused request run on into loading the node. A leaf node with a couple of items should still produce a response, to show that the separated checks let a valid request through. I also describe the refusal rules in a comment on the method, so that the next check added there gets a reason of its own.

@@ -34,26 +34,37 @@
 			base.BasicIQResponseHandler(pt);
 		}
 
+		/// <summary>
+		/// Answers a disco items request with the items of one leaf node.
+		/// </summary>
+		/// <remarks>
+		/// A request that can't be answered is refused with the reason that applies to it:
+		/// item not found when the request isn't addressed to the service itself or names
+		/// an unknown node, and feature not implemented when it names no node at all or
+		/// names a node that isn't a leaf node.
+		/// </remarks>
+		/// <param name="p">The disco items request.</param>
+		/// <returns>The response, or null if the request was refused.</returns>
 		protected override IQResultPacket InboundIQRequest(IQPacket p)
 		{
 			DiscoveryItemsRequest dirq = WConvert.ToDiscoItemsRequest(p);
 
 			//The only disco item request we can service is to get the items of a specific node.
-			bool justGetNodeList = true;
+			//Each check below refuses the request with its own reason.
+
 			//Make sure the disco items request is addressed to the JID of the service.
 			if(!dirq.To.IsServerJID())
-				justGetNodeList = false;
+			{
+				RefuseAsNotFound(p,
+					string.Format("Nodes can only be discovered at the address of the service, not at '{0}'.", dirq.To));
+				return null;
+			}
 
 			//Make sure the disco items request references a specific node.
 			if(dirq.Node == null || dirq.Node.Equals(string.Empty))
-				justGetNodeList = false;
-
-			if(!justGetNodeList)
 			{
-				string errorMessage = 
-					string.Format("Requesting the entire node list via Discovery is not supported.");
-				this.SessionManager.Server.HandleException(
-					new FeatureNotImplementedPacketException(errorMessage, p, PacketExceptionActionTypeEnum.Error));
+				RefuseAsNotImplemented(p,
+					"Requesting the entire node list via Discovery is not supported.");
 				return null;
 			}
 
@@ -65,8 +76,7 @@
 				//node doesn't exist.
 				if( WTrace.TraceEnabled )
 					WTrace.TraceInfo(TRACE_CATEGORY,MyType,"Disco Item Request for Unknown Node Identifier '{0}' from '{1}'",dirq.Node,p.From);
-				this.SessionManager.Server.HandleException(
-					new ItemNotFoundPacketException("Unknown Node Identifier", p));
+				RefuseAsNotFound(p, "Unknown Node Identifier");
 				return null;
 			}
 
@@ -76,8 +86,8 @@
 				//only leaf nodes can have items.
 				string errorMessage = 
 					string.Format("The Node {0} is not a leaf node",n.NodeID);
-				this.SessionManager.Server.HandleException(
-					new BadRequestPacketException(errorMessage, p));
+				//the request itself is well formed, we just can't service this kind of node.
+				RefuseAsNotImplemented(p, errorMessage);
 				return null;
 			}
 
@@ -95,6 +105,28 @@
 
 			return resp;
 		}
+
+		/// <summary>
+		/// Refuses a request whose target, an address or a node, doesn't exist here.
+		/// </summary>
+		/// <param name="p">The request to refuse.</param>
+		/// <param name="errorMessage">The reason for the refusal.</param>
+		private void RefuseAsNotFound(IQPacket p, string errorMessage)
+		{
+			this.SessionManager.Server.HandleException(
+				new ItemNotFoundPacketException(errorMessage, p));
+		}
+
+		/// <summary>
+		/// Refuses a valid request that this service doesn't know how to answer.
+		/// </summary>
+		/// <param name="p">The request to refuse.</param>
+		/// <param name="errorMessage">The reason for the refusal.</param>
+		private void RefuseAsNotImplemented(IQPacket p, string errorMessage)
+		{
+			this.SessionManager.Server.HandleException(
+				new FeatureNotImplementedPacketException(errorMessage, p, PacketExceptionActionTypeEnum.Error));
+		}
 		#endregion
 	}
 }
